Custom controller bindings do not all come back when the profile is loaded. On pads whose directions default to a stick axis, saved bindings for left, right, look up and look down are ignored and the defaults return. A layout made only of axes is thrown away entirely. An action moved from a button to an axis also keeps its old default button. Loading should restore every saved action, whichever kind of input it defaults to, and leave each action with only its saved binding. Default layouts and the stored format must stay as they are.

A controller binding is spread over three maps: key codes in m_controllerbuttons, axis names in m_controlleraxis, and m_controltypes saying which of the two applies. Read has to bring all three back in agreement with each other, and at present it does so only for part of the keys.

The cause is where Read gets its list of keys. It fills keyslist2 from m_controllerbuttons alone, then loads types and values for just those keys. That works when every default is a button, which is what the second branch of SetDefaultInput produces. In the first branch, KEY_LEFT, KEY_RIGHT, KEY_LOOKDOWN and KEY_LOOKUP go into m_controlleraxis instead, so they never reach keyslist2 and nothing stored for them is looked at.

Take a pad that gets the first branch, with KEY_LEFT saved as a KEY binding on JoystickButton7. Today the defaults put KEY_LEFT on "Joy1 Axis 5", the key list holds only bubble, fire, jump, soda and pause, and the player gets the stick back. The next save then probably stores that default over the player's choice. With the new lines KEY_LEFT is in the list because it has a type, its stored type is KEY, its code is nonzero, and it ends up on JoystickButton7 with no axis entry.

The opposite case half works. With the second branch, KEY_LEFT defaults to JoystickButton7. If "Joy1 Axis 5" is stored with type AXIS, Read sets the type and the axis but leaves JoystickButton7 in m_controllerbuttons. Both maps then go to ControlsLayout, and neither call passes the types, so the old button probably still moves the player left. Under the new lines KEY_LEFT is only in the axis map.

The third fault is the flag that decides whether to fall back to defaults. It is set only when a KEY binding with a nonzero code is found. If all nine actions are stored as axes, the flag stays false and ResetContollerButtons replaces a valid layout. An axis found in storage has to count as a stored binding just as much as a key code does.

For the key list, m_controltypes is the right source. Both default branches give a type to the same nine keys, whichever map the binding itself is in, and the comment on the field already requires an entry for every key in the other two maps. Taking the union of the two binding maps would reach the same keys with more code. Walking every value of the DPadKey enum is tempting, but it could pick up members that are not bindable actions, and I would have to check the enum first.

The stored type should not go into m_controltypes before a usable value is known. Today a type of AXIS with an empty string changes the type while the binding stays a key code, so the type points at a map that may not contain the key. I read the type into a local, and only a nonzero code or a non-empty axis name changes anything. Otherwise the key keeps the type and binding it already had, which are consistent.

A missing ctr_ entry is still read as 0 and cast to ControlType. I keep that because a save holding key codes but no types is accepted that way now, assuming KEY is the zero value, which still needs checking in the enum. It is also harmless for a key that defaults to an axis: if no code is stored either, GetInt gives 0 and the default axis stays.

Putting a key in one map, taking it out of the other and setting its type are three steps that belong together, so they become two small methods, BindKey and BindAxis. Read uses them for stored values. If Read did this inline, the same rule would be spelled out twice in one loop, and SetDefaultInput would still have its own version of it.

SetDefaultInput should go through the same methods. It currently writes each default as a pair of Add calls, and nothing but care keeps the pair in agreement. One call per action makes the two layouts readable as tables and removes the chance of a type that disagrees with its map. The order and values of the defaults stay exactly the same. One side effect is that a key already present is replaced instead of making Add throw, so the summary comment has to say that now.

Dropping the other map's entry during loading is something callers can notice, because a key can now be absent from the button map after a load. The defaults already work that way: the first branch leaves the four directions out of the buttons, and the second leaves the axis map empty. Code that handles both default layouts should therefore cope, but ControlsLayout and the binding screen are worth a look for direct indexing by key.

There is one more visible consequence. If a layout is saved with the second branch active and later loaded with a pad that gets the first, the four directions now come from the save instead of staying on the stick. That matches what already happens to fire, jump and the others, and a whole saved layout is easier to understand than a mix of two. Resetting the controller buttons still gives the pad its own defaults.

The storage names and value types stay as they are, so existing saves load without conversion. That matters because the profile is also written from elsewhere in the program, for instance after the player pack is granted. I also leave isProfileEmpty under its present name, even though it is true when something was found; renaming it is a separate tidy-up and would only distract here.

Tests should pin down both directions of rebinding: an axis default saved as a button, and a button default saved as an axis, each checked in both maps after Read. A third should store nine axes and expect them to survive. A fourth should store nothing and expect the defaults, and a fifth should store an AXIS type with an empty name and expect the default binding to remain. The first case depends on the joystick name, so it probably needs a matching pad or some way to supply that name.

@@ -80,7 +80,8 @@
 	/// <summary>
 	/// Says for each DPadKey whether Write and Read use m_controllerbuttons (KEY) or
 	/// m_controlleraxis (AXIS); every key in those two maps needs an entry here, or the indexer
-	/// lookups in Write throw KeyNotFoundException.
+	/// lookups in Write throw KeyNotFoundException. Read restores the keys found in this map, so a
+	/// key without an entry here is not loaded.
 	/// </summary>
 	private Dictionary<DPadKey, ControlType> m_controltypes = new Dictionary<DPadKey, ControlType>();
 
@@ -271,35 +272,42 @@
         	SetDefaultInput();
         }
 
-		foreach(KeyValuePair<DPadKey,KeyCode> kv in m_controllerbuttons) 
+		// Every bound key has a type, whether its default is a button or an axis, so the types give
+		// the full list of keys to restore.
+		foreach(KeyValuePair<DPadKey,ControlType> kv in m_controltypes) 
 		{
 			keyslist2.Add(kv.Key);
 		}
 
 		foreach(DPadKey kv in keyslist2) 
 		{
-			// A missing ctr_ key reads as 0, cast to ControlType.
-			m_controltypes[kv] = (ControlType)PlayerPrefs.GetInt ("ctr_"+kv.ToString(), 0);
-		}
-
-		foreach(DPadKey kv in keyslist2) 
-		{
-			if(m_controltypes[kv]==ControlType.KEY)
+			// A missing ctr_ key reads as 0, cast to ControlType. The type is only applied together
+			// with a usable value, so a key never gets a type that its binding doesn't match.
+			ControlType storedType = (ControlType)PlayerPrefs.GetInt ("ctr_"+kv.ToString(), 0);
+
+			if(storedType==ControlType.KEY)
 			{
 				// A stored code of 0 counts as unset and keeps the current binding; only a nonzero
 				// code replaces it and sets the flag.
-				if(PlayerPrefs.GetInt(kv.ToString(),0)!=0)
+				int storedCode = PlayerPrefs.GetInt(kv.ToString(),0);
+
+				if(storedCode!=0)
 				{
 					isProfileEmpty = true;
 
-					m_controllerbuttons[kv]=(KeyCode)PlayerPrefs.GetInt(kv.ToString(),0);
+					BindKey(kv,(KeyCode)storedCode);
 				}
 			}
-			else if(m_controltypes[kv]==ControlType.AXIS)
+			else if(storedType==ControlType.AXIS)
 			{
-				if(PlayerPrefs.GetString(kv.ToString(),string.Empty)!=string.Empty)
+				// An empty axis name counts as unset in the same way.
+				string storedAxis = PlayerPrefs.GetString(kv.ToString(),string.Empty);
+
+				if(storedAxis!=string.Empty)
 				{
-					m_controlleraxis[kv]=PlayerPrefs.GetString(kv.ToString());
+					isProfileEmpty = true;
+
+					BindAxis(kv,storedAxis);
 				}
 			}
 		} 
@@ -307,8 +315,8 @@
 		ControlsLayout.SetKeyLayout(m_controllerbuttons);
 		ControlsLayout.SetAxisLayout(m_controlleraxis);
 
-		// When no KEY-type binding had a nonzero stored code, all three maps are cleared and
-		// rebuilt from defaults, replacing the layouts just sent to ControlsLayout.
+		// When neither a nonzero key code nor an axis name was stored for any key, all three maps
+		// are cleared and rebuilt from defaults, replacing the layouts just sent to ControlsLayout.
 		if(!isProfileEmpty)
 		{
 			ResetContollerButtons();
@@ -588,7 +596,28 @@
 	}
 
 	/// <summary>
-	/// Adds defaults with Dictionary.Add, so the maps must not already hold these keys. If the
+	/// Binds a key to a key code and drops any axis it had, so the key is in one map only and its
+	/// type names that map.
+	/// </summary>
+	private void BindKey(DPadKey key, KeyCode code)
+	{
+		m_controlleraxis.Remove(key);
+		m_controllerbuttons[key] = code;
+		m_controltypes[key] = ControlType.KEY;
+	}
+
+	/// <summary>
+	/// Binds a key to an axis name and drops any key code it had; the counterpart of BindKey.
+	/// </summary>
+	private void BindAxis(DPadKey key, string axis)
+	{
+		m_controllerbuttons.Remove(key);
+		m_controlleraxis[key] = axis;
+		m_controltypes[key] = ControlType.AXIS;
+	}
+
+	/// <summary>
+	/// Binds every key to its default, replacing any binding the key already has. If the
 	/// first joystick name contains either matched substring, left and right share one axis and
 	/// look down and up share another, with pause on Return; otherwise all nine keys are joystick
 	/// buttons.
@@ -598,62 +627,29 @@
 		string[] japelosJous = Input.GetJoystickNames();
 		if (japelosJous.Length > 0 && (japelosJous[0].Contains("NVIDIA")||japelosJous[0].Contains("F710")))
 		{
-			m_controllerbuttons.Add(DPadKey.KEY_BUBBLE,KeyCode.JoystickButton1);
-			m_controltypes.Add(DPadKey.KEY_BUBBLE,ControlType.KEY);
-
-			m_controllerbuttons.Add(DPadKey.KEY_FIRE,KeyCode.JoystickButton2);
-			m_controltypes.Add(DPadKey.KEY_FIRE,ControlType.KEY);
-
-			m_controllerbuttons.Add(DPadKey.KEY_JUMP,KeyCode.JoystickButton0);
-			m_controltypes.Add(DPadKey.KEY_JUMP,ControlType.KEY);
-
-			m_controlleraxis.Add(DPadKey.KEY_LEFT,"Joy1 Axis 5");
-			m_controltypes.Add(DPadKey.KEY_LEFT,ControlType.AXIS);
-
-			m_controlleraxis.Add(DPadKey.KEY_RIGHT,"Joy1 Axis 5");
-			m_controltypes.Add(DPadKey.KEY_RIGHT,ControlType.AXIS);
-
-			m_controllerbuttons.Add(DPadKey.KEY_SODA,KeyCode.JoystickButton3);
-			m_controltypes.Add(DPadKey.KEY_SODA,ControlType.KEY);
+			BindKey(DPadKey.KEY_BUBBLE,KeyCode.JoystickButton1);
+			BindKey(DPadKey.KEY_FIRE,KeyCode.JoystickButton2);
+			BindKey(DPadKey.KEY_JUMP,KeyCode.JoystickButton0);
+			BindAxis(DPadKey.KEY_LEFT,"Joy1 Axis 5");
+			BindAxis(DPadKey.KEY_RIGHT,"Joy1 Axis 5");
+			BindKey(DPadKey.KEY_SODA,KeyCode.JoystickButton3);
 			
-			m_controlleraxis.Add(DPadKey.KEY_LOOKDOWN,"Joy1 Axis 6");
-			m_controltypes.Add(DPadKey.KEY_LOOKDOWN,ControlType.AXIS);
-
-			m_controlleraxis.Add(DPadKey.KEY_LOOKUP,"Joy1 Axis 6");
-			m_controltypes.Add(DPadKey.KEY_LOOKUP,ControlType.AXIS);
-
-			m_controllerbuttons.Add(DPadKey.KEY_PAUSE,KeyCode.Return);
-			m_controltypes.Add(DPadKey.KEY_PAUSE,ControlType.KEY);
+			BindAxis(DPadKey.KEY_LOOKDOWN,"Joy1 Axis 6");
+			BindAxis(DPadKey.KEY_LOOKUP,"Joy1 Axis 6");
+			BindKey(DPadKey.KEY_PAUSE,KeyCode.Return);
 
 		}
 		else
 		{
-			m_controllerbuttons.Add(DPadKey.KEY_BUBBLE,KeyCode.JoystickButton13);
-			m_controltypes.Add(DPadKey.KEY_BUBBLE,ControlType.KEY);
-
-			m_controllerbuttons.Add(DPadKey.KEY_FIRE,KeyCode.JoystickButton15);
-			m_controltypes.Add(DPadKey.KEY_FIRE,ControlType.KEY);
-
-			m_controllerbuttons.Add(DPadKey.KEY_JUMP,KeyCode.JoystickButton14);
-			m_controltypes.Add(DPadKey.KEY_JUMP,ControlType.KEY);
-
-			m_controllerbuttons.Add(DPadKey.KEY_LEFT,KeyCode.JoystickButton7);
-			m_controltypes.Add(DPadKey.KEY_LEFT,ControlType.KEY);
-
-			m_controllerbuttons.Add(DPadKey.KEY_RIGHT,KeyCode.JoystickButton5);
-			m_controltypes.Add(DPadKey.KEY_RIGHT,ControlType.KEY);
-
-			m_controllerbuttons.Add(DPadKey.KEY_SODA,KeyCode.JoystickButton12);
-			m_controltypes.Add(DPadKey.KEY_SODA,ControlType.KEY);
-
-			m_controllerbuttons.Add(DPadKey.KEY_LOOKDOWN,KeyCode.JoystickButton6);
-			m_controltypes.Add(DPadKey.KEY_LOOKDOWN,ControlType.KEY);
-
-			m_controllerbuttons.Add(DPadKey.KEY_LOOKUP,KeyCode.JoystickButton4);
-			m_controltypes.Add(DPadKey.KEY_LOOKUP,ControlType.KEY);
-
-			m_controllerbuttons.Add(DPadKey.KEY_PAUSE,KeyCode.JoystickButton0);
-			m_controltypes.Add(DPadKey.KEY_PAUSE,ControlType.KEY);
+			BindKey(DPadKey.KEY_BUBBLE,KeyCode.JoystickButton13);
+			BindKey(DPadKey.KEY_FIRE,KeyCode.JoystickButton15);
+			BindKey(DPadKey.KEY_JUMP,KeyCode.JoystickButton14);
+			BindKey(DPadKey.KEY_LEFT,KeyCode.JoystickButton7);
+			BindKey(DPadKey.KEY_RIGHT,KeyCode.JoystickButton5);
+			BindKey(DPadKey.KEY_SODA,KeyCode.JoystickButton12);
+			BindKey(DPadKey.KEY_LOOKDOWN,KeyCode.JoystickButton6);
+			BindKey(DPadKey.KEY_LOOKUP,KeyCode.JoystickButton4);
+			BindKey(DPadKey.KEY_PAUSE,KeyCode.JoystickButton0);
 			
 		}
 	}
